A composition holds its amount and its mass as bare numbers, each with a separate units text. Assigning new units only relabels the number, so 2 t/h becomes 2 kg/h, and anyone needing another unit must do the arithmetic by hand. We want a composition to report its mass or amount in other common mass flow, mass fraction and mass concentration units, and to switch to them with number and units changing together. Unknown or incompatible units must be refused, leaving the composition untouched. Existing properties, including plain relabelling, and the archive layout must stay as they are.

The class keeps four loose fields for what are really two quantities. `compositionData` belongs with `units`, and `compositionMass` belongs with `unitsMass`, but nothing in the code ties either pair together. Each property simply returns or assigns its own field, so the relationship lives only in the names and in the head of whoever is calling.

That shows as soon as somebody wants a different unit. With `CompositionMass` at 2 and `UnitsMass` at "t/h", assigning "kg/h" to `UnitsMass` leaves the number at 2, and the object now claims a flow a thousand times too small. The caller has to remember to multiply by 1000 in a second assignment, and there is no place in the class that knows the factor.

I cannot make the `UnitsMass` setter do the conversion. A caller that fills in a number and then labels it is using the setter correctly today, and an automatic conversion would silently rescale that number. The order of the two assignments would also start to matter. So the setters keep relabelling, and conversion becomes something a caller asks for explicitly.

The clean way to do that is to store each pair as one value. I introduce a private `Quantity` struct with `Value` and `Units`, and hold two of them, `amount` and `mass`. Conversion then takes a whole quantity and produces a whole quantity, so there is no moment at which the number has moved and the label has not. Two static helpers working on the loose fields would be shorter, but they would leave the pairing as informal as it is now.

A struct rather than a class matters for `Clone`. The comment there relies on all fields being value types or immutable strings, so that the memberwise copy shares no mutable state. A mutable reference type would break that: converting a clone would also convert its source. With a struct holding a double and a string, each clone gets its own copy and the comment remains true.

The factors go into one table, with every unit assigned to a family: mass flow, mass fraction or mass concentration. I pick the smallest metric unit in each family as the base, so g/h, g/t and mg/L are 1 and the others are mostly whole numbers. That avoids factors such as 0.001, which a double cannot represent exactly. The pound is the one fractional factor, at 453.59237 grams.

Families are needed because equal factors do not mean compatible units. Going from "%" to "g/L" requires the density of the solution, which a composition does not hold. Without the family check the arithmetic would still yield a number, and a wrong one. I prefer a refusal, returned as false, over an exception, because units here are free text and an unfamiliar label is an ordinary situation rather than a programming error.

Some units I leave out deliberately. Anything per day or per year depends on operating hours, which is a plant decision and not a constant. "ppm" is used both for a mass fraction and loosely for mg/L, so any single factor would be wrong for somebody. The percent sign I treat as percent by mass; that is probably what the amounts mean, but it still has to be checked for the gas constituents, where volume percent is a common habit. The summary on the new amount methods states that assumption.

Unit names are matched exactly, including case. Ignoring case looks friendlier, but it would make "Mg/h" and "mg/h" the same thing, and those differ by nine orders of magnitude. The harmless variation, a lower-case litre, is covered by listing "g/l" and "mg/l" as entries of their own. A null label is checked before the lookup, since the dictionary would otherwise throw on it.

If the requested units equal the present ones, conversion succeeds at once and returns the quantity as it stands. This holds even for labels the table does not know, because no factor is needed to leave a number alone. It also avoids any rounding from multiplying and dividing by the same factor.

For callers I offer two forms for each quantity. `TryGetMass` and `TryGetAmount` hand back a converted number and leave the object as it is, which suits display and comparison. `ConvertMass` and `ConvertAmount` change the object itself, number and label together. On refusal, the reading form gives 0 and false, and the converting form touches nothing.

Two examples. A copper constituent with mass 2 and units "t/h" can today only be read as 2, or relabelled to a false 2 kg/h. With the new members, `TryGetMass("kg/h", ...)` computes 2 times 1000000 divided by 1000 and gives 2000, while `CompositionMass` remains 2. An amount of 0.5 in "%" passed through `ConvertAmount("g/t")` ends up as 5000 with `Units` reading "g/t"; asking the same amount for "g/L" returns false and leaves 0.5 and "%".

The archive needs care because the fields behind it change shape. `Serialize` must write the amount's number, then the state, then the amount's units, and later the mass and its units, in the same positions as now and with the same primitive types. `Deserialize` fills the same parts in the same order. The version stays at 2, 0, 0, 3, since nothing about the stored content differs. The properties also keep their names and types, so code such as `Watch`, which reads `CompositionMass`, gets the number it gets today.

Tests should pin down both examples, the reverse direction from 250 kg/h to 0.25 t/h, and the refusals: an unknown label, a null label against a known unit, and a cross-family request, each checking that number and units are unchanged. One test should convert a clone and confirm that the source keeps its values. Another should assign `UnitsMass` directly and confirm that the number does not move. A round trip through the archive, and ideally one from a previously saved archive, would guard the field order.

@@ -5,16 +5,113 @@
  * existing one. Persistence goes through the archive: Serialize writes the fields in a fixed
  * order, and Deserialize reads them back in that same order. Deserialize skips the fields that
  * older archive versions did not contain.
+ * The amount and the mass are each kept as a number paired with its units, and can be read in or
+ * converted to other units of the same family (mass flow, mass fraction, mass concentration).
  */
 using System;
+using System.Collections.Generic;
 using IxdaLio.Serialization;
 
 namespace DorvoTec
 {
     public class Composition : ICloneable, IInlineSerialization
     {
-        private double compositionData = 0;
-        private double compositionMass = 0;
+        /// <summary>
+        /// Units can only be converted into each other within one family.
+        /// </summary>
+        private enum UnitFamily
+        {
+            MassFlow,
+            MassFraction,
+            MassConcentration
+        }
+
+        private struct UnitScale
+        {
+            public UnitFamily Family;
+            public double Factor;
+
+            public UnitScale(UnitFamily family, double factor)
+            {
+                this.Family = family;
+                this.Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// A number together with the units it is expressed in. It is a value type, so clones of a
+        /// Composition never share one.
+        /// </summary>
+        private struct Quantity
+        {
+            public double Value;
+            public string Units;
+
+            public Quantity(double value, string units)
+            {
+                this.Value = value;
+                this.Units = units;
+            }
+
+            // When the result is false, converted is an unchanged copy of this quantity.
+            public bool TryConvert(string targetUnits, out Quantity converted)
+            {
+                converted = this;
+                if (this.Units == targetUnits)
+                    return true;
+
+                UnitScale source;
+                UnitScale target;
+                if (!TryGetScale(this.Units, out source) || !TryGetScale(targetUnits, out target))
+                    return false;
+                if (source.Family != target.Family)
+                    return false;
+
+                converted = new Quantity(this.Value * source.Factor / target.Factor, targetUnits);
+                return true;
+            }
+        }
+
+        private static readonly Dictionary<string, UnitScale> unitScales = CreateUnitScales();
+
+        private static Dictionary<string, UnitScale> CreateUnitScales()
+        {
+            // Names are case sensitive, because "Mg" and "mg" are different units.
+            Dictionary<string, UnitScale> scales = new Dictionary<string, UnitScale>(StringComparer.Ordinal);
+
+            // Factors to g/h. Units per day are left out, they depend on the operating hours.
+            scales.Add("g/h", new UnitScale(UnitFamily.MassFlow, 1));
+            scales.Add("kg/h", new UnitScale(UnitFamily.MassFlow, 1000));
+            scales.Add("t/h", new UnitScale(UnitFamily.MassFlow, 1000000));
+            scales.Add("kg/min", new UnitScale(UnitFamily.MassFlow, 60000));
+            scales.Add("g/s", new UnitScale(UnitFamily.MassFlow, 3600));
+            scales.Add("kg/s", new UnitScale(UnitFamily.MassFlow, 3600000));
+            scales.Add("lb/h", new UnitScale(UnitFamily.MassFlow, 453.59237));
+
+            // Factors to g/t. "ppm" is left out, it is also used for mg/L.
+            scales.Add("g/t", new UnitScale(UnitFamily.MassFraction, 1));
+            scales.Add("kg/t", new UnitScale(UnitFamily.MassFraction, 1000));
+            scales.Add("%", new UnitScale(UnitFamily.MassFraction, 10000));
+
+            // Factors to mg/L
+            scales.Add("mg/L", new UnitScale(UnitFamily.MassConcentration, 1));
+            scales.Add("mg/l", new UnitScale(UnitFamily.MassConcentration, 1));
+            scales.Add("g/m3", new UnitScale(UnitFamily.MassConcentration, 1));
+            scales.Add("g/L", new UnitScale(UnitFamily.MassConcentration, 1000));
+            scales.Add("g/l", new UnitScale(UnitFamily.MassConcentration, 1000));
+            scales.Add("kg/m3", new UnitScale(UnitFamily.MassConcentration, 1000));
+
+            return scales;
+        }
+
+        private static bool TryGetScale(string units, out UnitScale scale)
+        {
+            scale = new UnitScale();
+            return units != null && unitScales.TryGetValue(units, out scale);
+        }
+
+        private Quantity amount = new Quantity(0, "");
+        private Quantity mass = new Quantity(0, ""); // 3.7.3.2 Mass has its own units
         /// <summary>
         /// Assigned a fresh Guid in both public constructors and exposed read-only through
         /// ObjectId, so it normally differs between separately constructed instances.
@@ -22,8 +119,6 @@
         private System.Guid objectId;
         private bool deserializing = false;
         private string state = "";
-        private string units = "";
-        private string unitsMass = ""; // 3.7.3.2 separate Mass units to separate units
         private string chemicalFormula = "";
         private string chemicalFormulaName = "";
         private string ionicChemicalFormulaText = "";
@@ -34,13 +129,11 @@
         public Composition(double compositionData, string chemicalFormula, string chemicalFormulaName, string state, string units, double compositionMass, string unitsMass)  // 3.7.3.2 add Mass units = unitsMass to Composition
         {
             this.objectId = System.Guid.NewGuid();
-            this.compositionData = compositionData;
+            this.amount = new Quantity(compositionData, units);
             this.state = state;
-            this.units = units;
             this.chemicalFormula = chemicalFormula;
             this.chemicalFormulaName = chemicalFormulaName;
-            this.compositionMass = compositionMass;
-            this.unitsMass = unitsMass;
+            this.mass = new Quantity(compositionMass, unitsMass);
         }
 
         /// <summary>
@@ -59,11 +152,11 @@
         {
             get
             {
-                return compositionData;
-            }
-            set
-            {
-                compositionData = value;
+                return amount.Value;
+            }
+            set
+            {
+                amount.Value = value;
             }
         }
         public string State
@@ -81,11 +174,11 @@
         {
             get
             {
-                return units;
-            }
-            set
-            {
-                units = value;
+                return amount.Units;
+            }
+            set
+            {
+                amount.Units = value;
             }
         }
 
@@ -153,11 +246,11 @@
         {
             get
             {
-                return compositionMass;
-            }
-            set
-            {
-                compositionMass = value;
+                return mass.Value;
+            }
+            set
+            {
+                mass.Value = value;
             }
         }
 
@@ -166,12 +259,65 @@
         {
             get
             {
-                return unitsMass;
-            }
-            set
-            {
-                unitsMass = value;
-            }
+                return mass.Units;
+            }
+            set
+            {
+                mass.Units = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mass in other units without changing this instance. Returns false, with value
+        /// set to 0, when the units are unknown or belong to another family.
+        /// </summary>
+        public bool TryGetMass(string targetUnits, out double value)
+        {
+            Quantity converted;
+            bool result = this.mass.TryConvert(targetUnits, out converted);
+            value = result ? converted.Value : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the amount in other units without changing this instance. "%" is taken as percent
+        /// by mass. Returns false, with value set to 0, when the conversion is not possible.
+        /// </summary>
+        public bool TryGetAmount(string targetUnits, out double value)
+        {
+            Quantity converted;
+            bool result = this.amount.TryConvert(targetUnits, out converted);
+            value = result ? converted.Value : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Changes CompositionMass and UnitsMass together, whereas setting UnitsMass only relabels
+        /// the number. Returns false and changes nothing when the conversion is not possible.
+        /// </summary>
+        public bool ConvertMass(string targetUnits)
+        {
+            Quantity converted;
+            if (!this.mass.TryConvert(targetUnits, out converted))
+                return false;
+
+            this.mass = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes CompositionData and Units together, whereas setting Units only relabels the
+        /// number. "%" is taken as percent by mass. Returns false and changes nothing when the
+        /// conversion is not possible.
+        /// </summary>
+        public bool ConvertAmount(string targetUnits)
+        {
+            Quantity converted;
+            if (!this.amount.TryConvert(targetUnits, out converted))
+                return false;
+
+            this.amount = converted;
+            return true;
         }
 
         public bool Deserializing
@@ -206,11 +352,9 @@
         {
             Composition temp = MemberwiseClone() as Composition;
 
-            temp.compositionData = this.compositionData;
-            temp.compositionMass = this.compositionMass;
+            temp.amount = this.amount;
+            temp.mass = this.mass;
             temp.state = this.state;
-            temp.units = this.units;
-            temp.unitsMass = this.unitsMass;
             temp.chemicalFormula = this.chemicalFormula;
             temp.chemicalFormulaName = this.chemicalFormulaName;
             temp.compositionCheck = this.compositionCheck;
@@ -237,13 +381,13 @@
             // added on the read side.
             archive.WriteVersion(2, 0, 0, 3);
 
-            archive.Write(this.compositionData);
+            archive.Write(this.amount.Value);
             archive.Write(this.state);
-            archive.Write(this.units);
+            archive.Write(this.amount.Units);
             archive.Write(this.chemicalFormula);
             archive.Write(this.compositionCheck);
-            archive.Write(this.compositionMass); // 3.7.3.2 serialize Mass units
-            archive.Write(this.unitsMass); // 3.7.3.2 serialize Mass units
+            archive.Write(this.mass.Value); // 3.7.3.2 serialize Mass units
+            archive.Write(this.mass.Units); // 3.7.3.2 serialize Mass units
             archive.Write(this.flowCheck);
             archive.Write(this.chemicalFormulaName);
             archive.Write(this.ionicChemicalFormulaText);
@@ -257,13 +401,13 @@
 
             // The first seven fields are read unconditionally, in exactly the order Serialize
             // writes them.
-            this.compositionData = archive.ReadDouble();
+            this.amount.Value = archive.ReadDouble();
             this.state = archive.ReadString();
-            this.units = archive.ReadString();
+            this.amount.Units = archive.ReadString();
             this.chemicalFormula = archive.ReadString();
             this.compositionCheck = archive.ReadBoolean();
-            this.compositionMass = archive.ReadDouble(); // 3.7.3.2 deserialize Mass units
-            this.unitsMass = archive.ReadString(); // 3.7.3.2 deserialize Mass units
+            this.mass.Value = archive.ReadDouble(); // 3.7.3.2 deserialize Mass units
+            this.mass.Units = archive.ReadString(); // 3.7.3.2 deserialize Mass units
 
             if ( version > DottedVersion.BuildVersion( 1, 0, 0, 0 ) )
                 this.flowCheck = archive.ReadBoolean();
